When an asynchronous action cannot be started, the response sent back to the panel only carries a false success flag and an action id. The requesting side cannot tell the user or the operator why nothing happened, so every refusal looks the same.

The response should be able to carry a readable reason when the action was not started, and that reason must survive serialization. A response for a started action must never show one. Code that fills in only the id and the flag must keep working, and responses without a reason must serialize as they do today.

OnExecuteAsyncActionRsp has two pieces of data of its own, ActionId and Success. Its serialization writes exactly those two entries and its deserialization reads exactly those two back. Success is documented as true when the action was started, so false means it was not, and that is all the receiver can learn from this class's own data. GUIManager sets Success to false in one place and to the result of a start attempt in another, so there is more than one way to end up with a refusal, and each one reaches the other side as the same bare false.

The gap is in the message rather than in the code that handles it. Even if the manager knows perfectly well why it refuses, this class gives it nowhere to put the explanation. ActionId would be the only string available, and using it for an error text would make its documented meaning, the id of the started action, untrue. So the response needs a place of its own for the reason.

I considered a plain settable string next to Success, in the style of the other properties. The trouble is that the two can then contradict each other: GUIManager assigns Success more than once on a response, and a reason stored early would still be there after a later assignment sets the flag to true. I prefer a read-only FailureReason that returns null whenever Success is true, with a single method, SetNotStarted, that stores the reason and sets the flag to false together. Success itself stays an ordinary settable property, so the existing assignments keep compiling and keep their effect.

An error code enumeration would be the other obvious shape. It would let a receiver branch on the cause, but I would have to decide the list of causes here, and nothing in this class tells me what they are. A free text is enough to inform someone, and it commits the modules to nothing they would have to keep in step. If a receiver ever needs to react differently per cause, a code can be added then.

Serialization needs the most care. The entries of this message may pass between modules that are not updated together, so I do not want to disturb the existing two. I write the third entry only when there is a reason to send. A started action, or a refusal nobody explained, therefore still produces ActionId and Success and nothing more from this method. A receiver that knows only the old entries should simply not ask for the extra one.

Reading has the mirror problem. SerializationInfo.GetString throws a SerializationException when the name is missing, and it will be missing in every response without a reason. Catching that exception would make the normal successful case go through exception handling each time, which is a poor way to express something optional. SerializationInfo can be enumerated, so I look for the entry by name first and call GetString only when it is there; otherwise the reason is null.

Take a refusal with ActionId "A1" and the explanation "Service is busy". Under the present lines the sender can only set Success to false, the entries are ActionId = "A1" and Success = false, and the receiver gets those two values back. With the new lines the sender calls SetNotStarted("Service is busy"), a third entry named FailureReason is written, and the receiver reads FailureReason as "Service is busy" with Success still false.

Now take a response where SetNotStarted("Service is busy") is called and Success is then set to true because the action starts after all. FailureReason gives null, the third entry is not written, and the receiver sees ActionId and Success = true, which is exactly what it gets now. One consequence is that setting Success back to false on that same object brings the stored reason back. I accept that, since the object then describes a refusal again, and calling SetNotStarted(null) clears it. An empty string is also stored as null, so a receiver has only one value to test for when no reason was given.

SetNotStarted leaves ActionId alone, because GUIManager fills the id on its own and may want it kept in a refusal. What remains to be checked is the base response class: if it already writes an entry called FailureReason, AddValue would reject the duplicate name. I think that is unlikely. The manager still has to call the new method where it refuses an action before users gain anything, and that is a separate step.

Tests should pin down a round trip with a reason, a round trip of a refusal without one, and a started response whose earlier reason has disappeared. I would also check that the last two contain no FailureReason entry, and that data holding only ActionId and Success still deserializes without an exception and gives a null reason.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Response to the OnExecuteAsyncActionRqst message.
+    /// When the action was not started, it can also tell why.
     /// </summary>
     [Serializable()]
     public class OnExecuteAsyncActionRsp : UIDtmResponseMessage
@@ -70,6 +71,21 @@
 
         /// <summary>True when the action was started.</summary>
         public bool Success { get; set; }
+
+        /// <summary>Name of the optional serialized entry that holds the failure reason.</summary>
+        private const string FailureReasonEntry = "FailureReason";
+
+        /// <summary>Last reason given to SetNotStarted.</summary>
+        private string failureReason;
+
+        /// <summary>
+        /// Reason why the action was not started.
+        /// Null when the action was started or when no reason was given.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return Success ? null : failureReason; }
+        }
 
         /// <summary>
         /// Constructor
@@ -88,12 +104,28 @@
         }
 
         /// <summary>
+        /// Mark the action as not started and keep the reason for the requester
+        /// </summary>
+        /// <param name="reason">Readable reason; null or empty when there is none to give</param>
+        public void SetNotStarted(string reason)
+        {
+            Success = false;
+            failureReason = string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        /// <summary>
         /// Serialize specific data
         /// </summary>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ActionId", ActionId);
             info.AddValue("Success", Success);
+
+            // Written only when there is a reason: other responses keep the same entries
+            if (FailureReason != null)
+            {
+                info.AddValue(FailureReasonEntry, FailureReason);
+            }
         }
 
         /// <summary>
@@ -103,6 +135,24 @@
         {
             ActionId = info.GetString("ActionId");
             Success = info.GetBoolean("Success");
+            failureReason = ReadFailureReason(info);
+        }
+
+        /// <summary>
+        /// Read the failure reason; null when the response was serialized without one
+        /// </summary>
+        private static string ReadFailureReason(SerializationInfo info)
+        {
+            // GetString throws on a missing entry, so look for it first
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailureReasonEntry)
+                {
+                    return info.GetString(FailureReasonEntry);
+                }
+            }
+
+            return null;
         }
     }
 }
